The example runner keeps going after an action fails and always ends with exit code 0. A missing menu item, asset, button, entry or window only prints a message, and so does a mistyped action. A script run unattended, such as in a build check, therefore cannot tell a clean run from a broken one without reading the output. Any failed action should make the run end with a distinct non-zero exit code and a short count of the failures. There should also be an opt-in `--stop-on-error` flag that ends the run at the first failure, so later actions don't run against a state that is already wrong.

Today the runner takes exactly one argument, the project folder, and reads actions from standard input until it runs out. Each action reports a problem only by writing a line. The `object` case writes "no component" when the named class is not found, and `menu` writes "no menu item" when `ExecuteMenuItem` returns false. `set` writes "no asset or scene object", `choose` writes "no entry", `inspect` writes "nothing to inspect" and `show` writes "no window is open". The default branch writes "unknown action". `Find`, which `set`, `click` and `choose` go through, writes "no Button 'x'" and the like when the element is missing. After any of these the loop simply reads the next line, and when input ends the program returns 0. The only non-zero exit is the usage error, which returns 1.

This makes the runner hard to use for the one thing a scripted editor driver is most useful for: checking a project without a person watching. A script with a typo in a menu path succeeds by exit code. Worse, the actions after the failed one run against a window or inspector that is not in the expected state. Those later actions produce a cascade of further messages that hide the first, real cause.

I want two things, both about how failures are handled. First, every failure is counted, and a run with any failure ends with exit code 2 after printing how many actions failed out of how many were run. Using 2 keeps it distinct from the usage error's 1, so a caller can tell "you called me wrong" from "your script found a problem". Second, an opt-in `--stop-on-error` flag ends the loop right after the first failing action.

The counting should sit in one place, not be spread across every case. All the failure sites already have the same shape: a single `Console.WriteLine` of a message. So I add a small local function that prints the message and increments a `failures` counter, and I turn each of those writes into a call to it. The message text stays exactly the same, so the output of each failing action does not change. Only the trailing summary is new. The `click` case needs no change of its own. Its comment says `Find` has already printed why the button is missing, and that stays true because `Find` now prints through the same function.

I considered detecting failure from the outside instead, by having each case return a success flag or by wrapping the switch. The switch is written as a flat sequence of cases with `break`, and several of them report failure in the middle of an if/else. Returning flags would mean restructuring every case. A counter bumped by the printing helper keeps each case's shape and reads naturally next to the existing messages. It also matters that each action reports at most one failure line. `Find` is called at most once per action, and the cases print either the `Find` message or their own, never both. So the counter really counts failed actions, and "N of M actions failed" is accurate.

To give M, I need a count of actions. The natural spot is where the line is echoed with "> ". That is exactly the point where a line has become an action rather than a blank or a comment. I bump `actions` right after the echo, so skipped comment lines and empty lines do not count.

For stopping, the check belongs right after the switch, inside the while loop. Every case leaves the switch with `break`, including `inspect` and `show`, whose early exits use `{ ...; break; }` inside the switch and so also just leave the switch. After the switch, a `break` refers to the while loop. If `stopOnError` is set and `failures` is above zero, I print one line saying the run stops at the first failed action and break out. The remaining input lines are then neither echoed nor run. Because the check comes after the whole action, the failing action's own message is printed first.

The argument handling has to grow to accept the flag. I read `stopOnError` as whether any argument equals `--stop-on-error`, and I take the folder from the arguments that are not the flag. The usage check then applies to that filtered list, so the flag may come before or after the folder. A flag given twice does no harm. Two folders, or none, still print the usage line and return 1 before any project is opened, as the comment promises. The usage text gains `[--stop-on-error]`, and `OpenProject` receives the filtered folder instead of `args[0]`. The header comment on the argument check describes a single argument, so I rewrite it to describe the optional flag.

At the end, the plain `return 0` becomes conditional. If `failures` is zero, nothing more is printed and the exit code is still 0, so a clean run's output is byte for byte what it was. Otherwise the runner prints "{failures} of {actions} actions failed" and returns 2. The summary goes to standard output like everything else, which keeps the transcript in one stream.

Take a script of two lines, "menu Tools/Missing" and then "show", and assume no item has that path and no window is open. Today the output is "> menu Tools/Missing", "no menu item 'Tools/Missing'", "> show", "no window is open", and the exit code is 0. With the change and no flag, the same four lines appear, followed by "2 of 2 actions failed", and the exit code is 2. With `--stop-on-error`, the output is "> menu Tools/Missing", "no menu item 'Tools/Missing'", "stopping at the first failed action", then "1 of 1 actions failed", and the exit code is 2. The `show` line is never echoed.

A script of "locale fr" followed by "answer yes" has no failure sites at all. It prints its two echoed lines and exits 0 with or without the flag, just as today.

Some edge cases are worth stating. An empty input runs no actions and exits 0. A comment-only script does the same, because the counter only moves on echoed lines. The `set` case with no target clears the field and is not a failure, since the else branch still assigns null. Its failure branch still requires both a non-empty target and a missing object. `answer` with any word other than "yes" is a valid negative answer, not an unknown action, so it is not counted. Exceptions thrown from inside an action are outside this scheme. They already end the program as before and are not turned into counted failures.

`Fail` is a top-level local function that captures `failures`, the same way `Find` already captures `inspector`. Both counters are declared before the loop, where `inspector` is, so they are definitely assigned before any call.

Tests should pin down the following. A clean script ends with exit code 0 and no summary line. A script whose only failure comes from `Find` (for example "click Nope") counts one failure and exits 2. The summary's two numbers match the failures and the echoed actions. With `--stop-on-error`, nothing after the first failure is echoed. The flag works in either argument position, and a second folder argument still gives the usage line and exit code 1.

@@ -12,19 +12,26 @@
 using UnityEngine.UIElements;
 using Object = UnityEngine.Object;
 
-// The single argument is the project folder; any other count prints the usage line and ends with
-// exit code 1 before any project is opened.
-if (args.Length != 1)
+// The project folder is the one required argument. "--stop-on-error" may stand before or after it
+// and ends the run at the first action that fails. Any other count of folders prints the usage
+// line and ends with exit code 1 before any project is opened.
+var stopOnError = args.Contains("--stop-on-error");
+var folders = args.Where(a => a != "--stop-on-error").ToArray();
+if (folders.Length != 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <project folder>");
+    Console.WriteLine("usage: dotnet run --project example -- [--stop-on-error] <project folder>");
     return 1;
 }
 // The package is the editor's loaded plug-in; its classes are reached only through their attributes.
 Assembly.Load("FigmaToUnityUiToolKit");
-EditorApplication.OpenProject(args[0]);
+EditorApplication.OpenProject(folders[0]);
 // Holds the tree built by the latest inspect action. Find falls back to it, and it stays until the
 // next inspect replaces it, even after windows open or close.
 VisualElement inspector = null;
+// Count the actions run and those that failed, for the summary and the exit code at the end. Each
+// action prints at most one failure line, so failures never exceed actions.
+var actions = 0;
+var failures = 0;
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -34,6 +41,7 @@
     line = line.Trim();
     if (line.Length == 0 || line.StartsWith('#')) continue;
     Console.WriteLine("> " + line);
+    actions++;
     // Only the first space splits the line: "set Texture Assets/Ui/a b.png" gives the action "set"
     // and the rest "Texture Assets/Ui/a b.png", so targets may hold spaces.
     var parts = line.Split(' ', 2);
@@ -53,12 +61,12 @@
             {
                 var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
                     .FirstOrDefault(t => t.Name == words[1] && typeof(Component).IsAssignableFrom(t));
-                if (type == null) Console.WriteLine($"no component '{words[1]}'");
+                if (type == null) Fail($"no component '{words[1]}'");
                 else go.AddComponent(type);
             }
             break;
         case "menu":
-            if (!EditorApplication.ExecuteMenuItem(rest)) Console.WriteLine($"no menu item '{rest}'");
+            if (!EditorApplication.ExecuteMenuItem(rest)) Fail($"no menu item '{rest}'");
             break;
         case "set":
             var setWords = rest.Split(' ', 2);
@@ -70,7 +78,7 @@
                 // wins. The bool check below treats a missing or destroyed object as false.
                 Object value = target == "" ? null
                     : (Object)GameObject.Find(target) ?? AssetDatabase.LoadAssetAtPath<Object>(target);
-                if (target != "" && !value) Console.WriteLine($"no asset or scene object '{target}'");
+                if (target != "" && !value) Fail($"no asset or scene object '{target}'");
                 else field.value = value;
             }
             break;
@@ -87,7 +95,7 @@
                 // Only DropdownMenuAction items count, matched by exact name; the first match
                 // runs.
                 var action = menu.menu.MenuItems().OfType<DropdownMenuAction>().FirstOrDefault(a => a.name == entry);
-                if (action == null) Console.WriteLine($"no entry '{entry}' in {chooseWords[0]}");
+                if (action == null) Fail($"no entry '{entry}' in {chooseWords[0]}");
                 else action.Execute();
             }
             break;
@@ -105,21 +113,35 @@
         case "inspect":
             var asset = AssetDatabase.LoadAssetAtPath<Object>(rest);
             var editor = asset ? Editor.CreateEditor(asset) : null;
-            if (editor == null) { Console.WriteLine($"nothing to inspect at '{rest}'"); break; }
+            if (editor == null) { Fail($"nothing to inspect at '{rest}'"); break; }
             inspector = editor.CreateInspectorGUI();
             Console.WriteLine($"[inspector] {rest}");
             Print(inspector, 1);
             break;
         case "show":
             var window = EditorWindow.openWindows.LastOrDefault();
-            if (window == null) { Console.WriteLine("no window is open"); break; }
+            if (window == null) { Fail("no window is open"); break; }
             Console.WriteLine($"[window] {window.titleContent.text}");
             Print(window.rootVisualElement, 1);
             break;
         default:
-            Console.WriteLine($"unknown action '{parts[0]}'");
+            Fail($"unknown action '{parts[0]}'");
             break;
     }
+    // With --stop-on-error the first failure ends the run after its own message; the remaining
+    // lines are neither echoed nor run.
+    if (stopOnError && failures > 0)
+    {
+        Console.WriteLine("stopping at the first failed action");
+        break;
+    }
+}
+// A run in which any action failed ends with exit code 2, apart from the usage error's 1, so a
+// script can be checked by its exit code alone. A clean run prints nothing more and ends with 0.
+if (failures > 0)
+{
+    Console.WriteLine($"{failures} of {actions} actions failed");
+    return 2;
 }
 return 0;
 
@@ -129,8 +151,15 @@
     // The window is searched before the inspector, so a name present in both resolves to the
     // window's element. With no window open, only the inspector is searched.
     var found = EditorWindow.openWindows.LastOrDefault()?.rootVisualElement.Q<T>(name) ?? inspector?.Q<T>(name);
-    if (found == null) Console.WriteLine($"no {typeof(T).Name} '{name}'");
+    if (found == null) Fail($"no {typeof(T).Name} '{name}'");
     return found;
+}
+
+// Prints why an action failed and counts it toward the summary and the exit code.
+void Fail(string message)
+{
+    Console.WriteLine(message);
+    failures++;
 }
 
 // One line an element, as far as the user sees it: hidden elements are left out.
